Exported pages are not kept together by print size. When two formats share the same bleed, height and width, a page for the second one can land after pages of a different size, so whoever prints and cuts the output has to switch sizes back and forth. Sizes that differ only by float rounding are also treated as different and never share a page.

Make all pages of one print size come out next to each other, with sizes in the order they first occur among the copies, and ignore rounding differences. Cards whose format is missing from the project must still not be mixed with others.

The pages are built one copy at a time. GeneratePages walks AllCards and asks GetPage for a page for each copy. GetPage takes the first page with space that either holds the copy's format or whose first format has the same dimensions, and creates a new page if there is none. Where that new page goes is a separate decision, and that is where the trouble starts.

The choice of an existing page understands size, because it falls back to HasSameDimensions. The position of a new page does not: FindLastIndex only looks for pages whose CardFormats contain the very same format. So two formats of equal size count as compatible when sharing a page and as strangers when a page is inserted. A new page for the second format is simply appended at the end, whatever sits in between.

An example makes it concrete. Suppose a page holds nine copies, formats A and B are both 63 by 88 with equal bleed, and C is 70 by 120. AllCards holds nine copies of A, then one of C, then one of B. Under the present lines A fills the first page and C gets the second. For B, the A page matches in size but is full, the C page does not match, and no page contains B, so the index is negative and the page is appended. The order is A, C, B, which splits one size around another.

If that B page later fills up and another A copy arrives, the new page is inserted right after the last page containing A. That puts it ahead of the C page and the B page, although B was filled earlier. So within one size the pages do not even follow the order in which they were filled.

The smallest fix would be to make the FindLastIndex predicate compare dimensions too. That would cure the example, but it keeps a design where every copy scans all pages and positions are patched up through insertion. I would rather decide the grouping first and lay out pages afterwards. Then contiguity follows from the structure and there is no index arithmetic left to get wrong.

So I split the work into two steps. GroupCopies walks AllCards and collects copies into CopyGroup objects, one per print size, in the order the sizes are first met. GeneratePages then goes through the groups and fills pages for each, appending a page whenever the current one cannot take the next copy. With the example, the groups are size 63 by 88 holding ten copies and size 70 by 120 holding one, so the pages are A, B, C.

The packing itself should not get worse. Today a page is only created when no matching page has space, so a size with a known format has at most one open page at any time. Filling a group sequentially with one current page gives the same contents per page, given that matching is by size in both cases. What changes for exactly equal sizes is the order of the pages, not how many there are.

The second gap is in HasSameDimensions, which compares with exact equality. Take one copy of width 63 and one of width 63.00001, all else equal. The present comparison returns false, so the two copies land on two pages. Mathf.Approximately accepts a difference of about a millionth of the larger value, here roughly 0.00006, so the new comparison returns true and they share one page. In that case the page total does drop, and that is intended.

I prefer Mathf.Approximately to a fixed tolerance because the unit of these sizes is not stated here, and a relative comparison needs no guess. It is strict near zero: a bleed of 0 and a bleed of a billionth still count as different, which I accept. UnityEngine is already among the imports. Each group is compared through its first format only, so a chain of tiny differences cannot drift far from that one.

A format that the project does not hold needs care. At present format is then null, the size branch is skipped, and a copy joins a page only if that page already holds a format with the same id. I keep that rule. Such a format gets its own CopyGroup with a null Format, other formats never match it, and HasRoom demands that the page hold that id before offering its space. Whether AddCard ever records such a format is up to the page class, so asking the page is safer than assuming either answer.

Looking the format up per copy is also unnecessary once groups exist. GroupCopies keeps a local dictionary from format id to group, so GetGroup runs once per distinct id, and bleed and dimensions are only compared then. The dictionary is local because it has no use after grouping. The groups themselves are a field filled during Setup, following the pattern of uniqueCardsInfo. The cardSetId parameter of GetPage is never read in its body, so it goes along with that method.

The order of calls in Setup matters: GroupCopies reads AllCards, so it has to run after RegenerateAllCards and before GeneratePages. Both new steps clear their own list first, so a second Setup starts clean. An empty AllCards gives no groups and therefore no pages, as it does now. A freshly created page receives its copy without asking for space, which is also what happens today.

For callers, OutputPages keeps its type and is still a flat list. ExportManagerCollectionData reads card width, height and bleeding from it by page index, so it will see the new order but each page still answers for itself. AllCards and UniqueCards are not reordered, because grouping only reads the copies. One thing that still has to be checked is that the page class is content with formats that differ by rounding, though it probably is, since it already accepts several formats.

Tests should pin down the A, C, B case and expect both pages of the shared size first. They should also cover a size that fills several pages with another size interleaved, checking that copies within a size keep their AllCards order. Further cases are two widths that differ by rounding ending up on one page, two clearly different bleeds staying apart, a missing format never sharing a page with a known one, and Setup called twice giving the same pages as once.

@@ -1,8 +1,9 @@
 /*
  * Turns a card collection and an export request into three lists: the distinct cards chosen by the
- * request, every printed copy, and pages that group copies of cards with compatible formats. Setup
- * rebuilds all three in order, because the copy list is built from the distinct list and the pages
- * from the copy list. Each copy is the same ExportManagerCardData object as its distinct card, so
+ * request, every printed copy, and pages that each hold copies of one print size. Setup rebuilds
+ * them in order, because the copy list is built from the distinct list, the size groups from the
+ * copy list and the pages from the groups, which keeps pages of one size next to each other.
+ * Each copy is the same ExportManagerCardData object as its distinct card, so
  * a thumbnail generated or cleared once shows on every copy.
  */
 using System;
@@ -25,6 +26,10 @@
         /// Source for RegenerateAllCards; replaced on each Setup.
         /// </summary>
         private List<CardInfo> uniqueCardsInfo;
+        /// <summary>
+        /// Copies split by print size, in the order the sizes are first met; rebuilt on each Setup.
+        /// </summary>
+        private List<CopyGroup> copyGroups;
 
         public List<ExportManagerCardData> UniqueCards { get; private set; }
         /// <summary>
@@ -32,6 +37,9 @@
         /// than creating new ones.
         /// </summary>
         public List<ExportManagerCardData> AllCards { get; private set; }
+        /// <summary>
+        /// Pages in print order: all pages of one print size follow each other.
+        /// </summary>
         public List<ExportManagerPageData> OutputPages { get; private set; }
 
         public int TotalPages { get { return OutputPages.Count; } }
@@ -42,12 +50,14 @@
             UniqueCards = new List<ExportManagerCardData>();
             AllCards = new List<ExportManagerCardData>();
             OutputPages = new List<ExportManagerPageData>();
+            copyGroups = new List<CopyGroup>();
         }
 
         public void Setup(CardCollection collection, ExportManagerRequest request)
         {
             uniqueCardsInfo = GetUniqueCards(collection, request);
             RegenerateAllCards();
+            GroupCopies();
             GeneratePages();
         }
 
@@ -144,59 +154,106 @@
             }
         }
 
+        private void GroupCopies()
+        {
+            copyGroups.Clear();
+            // Each format is looked up and compared once, however many copies use it.
+            var _groupsByFormatId = new Dictionary<Guid, CopyGroup>();
+            foreach (var cardData in AllCards)
+            {
+                Guid formatId = cardData.CardInfo.FormatId;
+                CopyGroup copyGroup;
+                if (!_groupsByFormatId.TryGetValue(formatId, out copyGroup))
+                {
+                    copyGroup = GetGroup(formatId);
+                    _groupsByFormatId.Add(formatId, copyGroup);
+                }
+                copyGroup.Copies.Add(cardData);
+            }
+        }
+
         private void GeneratePages()
         {
             OutputPages.Clear();
-            foreach (var cardData in AllCards)
-            {
-                // Copies are placed in AllCards order, each on the first suitable page that still
-                // has space.
-                GetPage(cardData.CardInfo.FormatId, cardData.CardInfo.CardSetId).AddCard(cardData);
-            }
-        }
-
-        private ExportManagerPageData GetPage(Guid formatId, Guid cardSetId)
-        {
-            ExportManagerPageData selectedPage = null;
+            foreach (var copyGroup in copyGroups)
+            {
+                // Every group starts on a page of its own and fills one page after another, its
+                // copies staying in AllCards order.
+                ExportManagerPageData page = null;
+                foreach (var cardData in copyGroup.Copies)
+                {
+                    if (page == null || !HasRoom(page, copyGroup))
+                    {
+                        page = new ExportManagerPageData();
+                        OutputPages.Add(page);
+                    }
+                    page.AddCard(cardData);
+                }
+            }
+        }
+
+        private bool HasRoom(ExportManagerPageData page, CopyGroup copyGroup)
+        {
+            // Without a known size, copies share a page only if it already holds their format.
+            if (copyGroup.Format == null &&
+                page.CardFormats.Find((x) => { return x.Id == copyGroup.FormatId; }) == null)
+            {
+                return false;
+            }
+            return page.HasSpace;
+        }
+
+        private CopyGroup GetGroup(Guid formatId)
+        {
+            CopyGroup selectedGroup = null;
 
             var format = Core.Get<ProjectManager>().Formats.Find((x)=> { return x.Id == formatId; });
-            // A page fits if it already holds this format, or if its first format has the same
-            // bleed, height and width, and in both cases it still has space; the first such page
-            // wins.
-            selectedPage = OutputPages.Find((x) => {
-                return
-                    (x.CardFormats.Find((y) => { return y.Id == formatId; }) != null 
-                    || (
-                        x.CardFormats.Count > 0 && format != null && HasSameDimensions(x.CardFormats[0], format) ))
-                        && x.HasSpace;
-            });
-            if (selectedPage == null)
-            {
-                selectedPage = new ExportManagerPageData();
-                // A new page goes right after the last page holding this format, keeping pages of
-                // one format together: with pages [A1, B1] and A1 full, the new A page is inserted
-                // at index 1, giving [A1, A2, B1]; with no such page it is appended.
-                var index = OutputPages.FindLastIndex((x) => { return x.CardFormats.Contains(format); });
-
-                if (index < 0)
-                    index = OutputPages.Count;
-                else
-                    index += 1;
-                OutputPages.Insert(index, selectedPage);
-            }
-
-            return selectedPage;
+            // Formats with the same bleed, height and width share a group. A format missing from
+            // the project has no size to compare, so it gets a group of its own.
+            if (format != null)
+            {
+                selectedGroup = copyGroups.Find((x) => {
+                    return x.Format != null && HasSameDimensions(x.Format, format);
+                });
+            }
+            if (selectedGroup == null)
+            {
+                selectedGroup = new CopyGroup(formatId, format);
+                copyGroups.Add(selectedGroup);
+            }
+
+            return selectedGroup;
         }
 
         private bool HasSameDimensions(CardFormat format, CardFormat otherFormat)
         {
-            // Uses exact float equality, so sizes that differ only by rounding count as different.
+            // Approximate comparison, so sizes that differ only by rounding count as the same.
             return
-                format.GetMaxBleeding() == otherFormat.GetMaxBleeding() &&
-                format.LayoutSettings.Height == otherFormat.LayoutSettings.Height &&
-                format.LayoutSettings.Width == otherFormat.LayoutSettings.Width;
+                Mathf.Approximately(format.GetMaxBleeding(), otherFormat.GetMaxBleeding()) &&
+                Mathf.Approximately(format.LayoutSettings.Height, otherFormat.LayoutSettings.Height) &&
+                Mathf.Approximately(format.LayoutSettings.Width, otherFormat.LayoutSettings.Width);
         }
         #endregion /Generate output support
         #endregion /Private methods
+
+        /// <summary>
+        /// Copies that may share pages because their formats have the same print size.
+        /// </summary>
+        private class CopyGroup
+        {
+            public Guid FormatId { get; private set; }
+            /// <summary>
+            /// First format met for this size; null if the project has no format with FormatId.
+            /// </summary>
+            public CardFormat Format { get; private set; }
+            public List<ExportManagerCardData> Copies { get; private set; }
+
+            public CopyGroup(Guid formatId, CardFormat format)
+            {
+                FormatId = formatId;
+                Format = format;
+                Copies = new List<ExportManagerCardData>();
+            }
+        }
     }
 }
